When prices are updated for all accommodations at once, a caller that attaches a progress reporter hears nothing: no state text, no percentage, not even at the end. When one accommodation is passed in and several are processed, the reporter stays at 50 percent until everything is done. Long runs therefore look stuck. Please report progress per accommodation in both cases, with a percentage that moves and a state text saying which one of how many is being handled, and finish at 100 percent with the existing closing text. Updating a single passed-in accommodation should report the same as today.

Handle has two ways through, and they treat the reporter differently. When message.Accommodatie is null, it loads the accommodations, awaits _updateChannelsHelper.UpdatePrices for each one and returns. Nothing on that way touches message.ReportProgress, so a reporter attached to the request never gets a value. That early return also means the closing state, "Bijwerken prijzen klaar." with 100 percent, is never reached. This is the run with potentially the most accommodations, and it is the silent one.

The other way does report, but only coarsely. It sets "Bijwerken prijzen ..." and 50 before the foreach over accommodaties, and 100 after it. The list can hold more than one accommodation, and each pass probably includes remote calls, so the figure can sit at 50 for most of the work. The information needed for something better is already at hand: accommodaties is an IList with a Count, and both loops go through it in order.

I want one private static method that takes the request, a zero-based index, the count and the percentage at which the run starts. It does nothing without a reporter; otherwise it sets the state and spreads the remaining range evenly over the accommodations. The run over everything starts at 0, because it has said nothing before. The other run starts at 50, because that is what it reports before its loop today, and dropping back to 0 would make the figure go backwards. A second small method holds the closing report, so both ways end with the same text and 100.

I considered moving the update of all accommodations into the second loop so that there is only one place to report from. That would change which code sends the prices, which is far more than progress needs. I also considered reporting after each accommodation instead of before. Reporting before is better for two reasons: the text then names the one being worked on, and a pass that leaves the loop body early still counts, since the report is the first statement of the body. A plain counter next to each foreach is enough, so I leave the loops as foreach.

Take the run over everything with three accommodations. At present the reporter receives no values at all. With the new code it gets 0 with "Bijwerken prijzen ... (1 van 3)", then 33 with "(2 van 3)", then 66 with "(3 van 3)", and finally 100 with "Bijwerken prijzen klaar.". Now take four accommodations on the other way. Today that gives 50 and then 100. Afterwards it gives 50, 62, 75 and 87 as each one starts, and then 100. The division is integer division after the multiplication, so the values round down and stay below 100 until the closing report.

With exactly one accommodation, a counter of "(1 van 1)" adds nothing, and for a single passed-in accommodation it would alter a text that callers get now. So the method uses the plain "Bijwerken prijzen ..." when the count is not above one. In that case the 50 set before the loop is simply set again to the same value and text. I keep that earlier assignment because it still gives a 50 when the list turns out empty. An empty list never enters a loop, so there is no division by zero, and the closing report still follows.

The constructor and the signature of Handle stay as they are. UpdatePriceTorHandler builds this class itself and awaits Handle with its request, so it needs no change. PercentageDone is probably an int, given the literals 50 and 100 assigned to it, and an int expression then fits; a narrower type would need a cast, which is worth checking at build time. The summary on Handle speaks of progress at 50 and 100 percent only, so it has to be reworded.

A test should attach a recording reporter and run without an accommodation, with three from the repository, and pin the sequence 0, 33, 66, 100 together with the texts. The same run with an empty result should give only the closing report, and a run without a reporter should still call UpdatePrices for each accommodation. The second loop creates its proxy inside the body, so testing it end to end is harder; there the arithmetic from a start of 50 and the unchanged single-accommodation text are what matter.

@@ -297,8 +297,9 @@
 
         /// <summary>
         /// Caps the window, chooses the accommodations, builds their price lists and dispatches
-        /// each to a sync method, reporting progress at 50 and 100 percent when a reporter is
-        /// attached.
+        /// each to a sync method. When a reporter is attached, progress is given before each
+        /// accommodation and at the end: from 0 percent when no accommodation was given, from 50
+        /// percent otherwise, up to 100.
         /// </summary>
         public async Task Handle(UpdatePricesNightlyTorRequest message)
         {
@@ -320,12 +321,17 @@
             {
                 accommodaties = await _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null && a.TorPriceSyncType != TorPriceSyncType.None).ToListAsync();
 
+                var updateIndex = 0;
                 foreach (var accommodatie in accommodaties)
                 {
+                    ReportAccommodationProgress(message, updateIndex++, accommodaties.Count, 0);
+
                     await _updateChannelsHelper.UpdatePrices(DateTime.Now, message.Until,
                         new[] { accommodatie.ID },
                         new[] { Channel.Travelbase });
                 }
+
+                ReportDone(message);
                 return;
             }
 
@@ -345,8 +351,12 @@
             }
 
             List<Boekingstabel> pricesToCompute = new List<Boekingstabel>();
+            var syncIndex = 0;
             foreach (var acc in accommodaties)
             {
+                // Reported first, so accommodations that are skipped further down count as well.
+                ReportAccommodationProgress(message, syncIndex++, accommodaties.Count, 50);
+
                 var deleteprices = false;
                 // Fresh proxy per accommodation so the Url and any state from the previous one do
                 // not carry over.
@@ -501,11 +511,33 @@
                 }
             }
 
-            if (message.ReportProgress != null)
-            {
-                message.ReportProgress.CurrentState = "Bijwerken prijzen klaar.";
-                message.ReportProgress.PercentageDone = 100;
-            }
+            ReportDone(message);
+        }
+        /// <summary>
+        /// Reports that the accommodation at the zero-based index is about to be processed, spread
+        /// evenly over the range from startPercentage to 100. Example: index 1 of 4 with start 50
+        /// gives 62. The counter is left out of the text when there is only one accommodation.
+        /// </summary>
+        private static void ReportAccommodationProgress(UpdatePricesNightlyTorRequest message, int index, int count, int startPercentage)
+        {
+            if (message.ReportProgress == null)
+                return;
+
+            message.ReportProgress.CurrentState = count > 1
+                ? string.Format("Bijwerken prijzen ... ({0} van {1})", index + 1, count)
+                : "Bijwerken prijzen ...";
+            message.ReportProgress.PercentageDone = startPercentage + (100 - startPercentage) * index / count;
+        }
+        /// <summary>
+        /// Reports the end of the run at 100 percent when a reporter is attached.
+        /// </summary>
+        private static void ReportDone(UpdatePricesNightlyTorRequest message)
+        {
+            if (message.ReportProgress == null)
+                return;
+
+            message.ReportProgress.CurrentState = "Bijwerken prijzen klaar.";
+            message.ReportProgress.PercentageDone = 100;
         }
         /// <summary>
         /// Adds back the value of every action on the row whose key is not in the allowed list.
